Every rule in FieldErrors repeats the same bookkeeping: it writes its error into the list itself and then returns the builder in a separate statement. The part that differs between rules, the condition and the facts it reports, is buried in that repetition, and each new rule has to copy the pattern correctly. Recording an error and continuing the chain should be stated once, so that each rule reads as its condition plus its error. Callers must notice nothing: same signatures, same errors with the same details, same order, same exception.

Each rule here does two jobs. It decides whether a field breaks a constraint, and it handles the mechanics of a fluent collector: append to errors, then return this. Required, MaxLength and Range all wrap the append in an if block and follow it with a separate return, and AlreadyUsed does the same without the condition. The mechanics appear four times, and in Required they take more lines than the rule itself.

Nothing is wrong in the results today. The weakness is that the contract "a broken rule is recorded and the chain goes on" exists only as a habit each method follows. If that step ever has to change, four methods have to change together, and a fifth rule starts life as a copy of one of them. I want the contract to live in one place, with the methods holding only what is particular to them.

The smallest thing that does this is a private Add that takes a FieldError, appends it to errors and returns this. A conditional rule then becomes one expression: if the condition holds, return Add with the new error, otherwise return this. AlreadyUsed has no condition, so it simply returns Add. That fits its comment, which says it always records an error because the caller has already decided that the value is taken.

I considered going further with a helper that takes the condition as a bool together with the finished error, which would hide the branch as well. It does not suit MaxLength. That rule puts value.Length into ActualLength, and an argument is evaluated before the call, so a null value would throw where it is skipped today. Passing a factory delegate would avoid that, but it costs a closure for each check and reads worse than a conditional expression. Keeping the branch in the rule means the error is built only when the rule is broken, as it is now, and I say so in the comment on Add.

The null handling deserves care because it rests on lifted operators. In MaxLength, value?.Length > max is false for a null value, so the conditional takes the this branch and never reaches value.Length. The compiler's null analysis treats the true branch of a conditional expression like the body of an if, so value.Length should need no suppression. In Range, value < min || value > max binds more tightly than the conditional operator, so the whole disjunction is the condition and needs no parentheses. The bounds stay inclusive, because the comparisons themselves are the same.

Take MaxLength with field "Code", a value of 35 characters and a max of 30. Under the present lines the comparison 35 > 30 is true, an error with FieldRule.MaxLength, Max 30 and ActualLength 35 goes into the list, and the method falls through to return this. Under the new lines the same comparison selects Add, which appends an error with the same rule, Max and ActualLength and returns the same builder. With a null value and a max of 255, both forms record nothing and return the builder.

For Range, take a min of 0 and a max of 10. A value of 10 satisfies neither comparison, so nothing is recorded before or after. A value of 11 satisfies the second one, and the error carries Min 0 and Max 10 in both forms. Since Add appends to the end of the list, several errors on one field still come out in the order in which the rules ran, and ThrowIfAny still hands that same list to FieldValidationException.

Callers use the builder in two ways, and both have to keep working. ResourceGroupsService chains Required into MaxLength, while PersonnelService calls AlreadyUsed as a bare statement several times and then ThrowIfAny. The first needs the returned object to be the same instance, and the second needs the append to happen even though the result is discarded. Add does both, and no public signature changes. I keep Add private, because the public surface should stay a list of named rules and not an open door for arbitrary errors.

A test should pin down the points where a rewrite like this could slip. A null value passes both MaxLength and Range without an error, and a length equal to max is accepted. A broken MaxLength reports both Max and ActualLength. Every rule returns the same instance whether or not it records something. A chain that breaks Required on one field and Range on another should throw from ThrowIfAny with the two errors in call order, and a chain that breaks nothing should not throw.

@@ -17,40 +17,34 @@
 
     public FieldErrors Required(string field, string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            errors.Add(new FieldError(field, FieldRule.Required));
-        }
-        return this;
+        return string.IsNullOrWhiteSpace(value)
+            ? Add(new FieldError(field, FieldRule.Required))
+            : this;
     }
 
     public FieldErrors MaxLength(string field, string? value, int max)
     {
         // A null value is skipped, so pair this with Required when the field is mandatory.
-        if (value?.Length > max)
-        {
-            errors.Add(new FieldError(field, FieldRule.MaxLength)
+        return value?.Length > max
+            ? Add(new FieldError(field, FieldRule.MaxLength)
             {
                 Max = max,
                 ActualLength = value.Length,
-            });
-        }
-        return this;
+            })
+            : this;
     }
 
     public FieldErrors Range(string field, decimal? value, decimal min, decimal max)
     {
         // A null value fails neither comparison because lifted operators give false, so it is
         // never out of range. The bounds are inclusive.
-        if (value < min || value > max)
-        {
-            errors.Add(new FieldError(field, FieldRule.Range)
+        return value < min || value > max
+            ? Add(new FieldError(field, FieldRule.Range)
             {
                 Min = min,
                 Max = max,
-            });
-        }
-        return this;
+            })
+            : this;
     }
 
     /// <summary>Nothing here knows who else uses a value — the caller does, and says so.</summary>
@@ -58,12 +52,11 @@
     {
         // This always records an error, because the caller has already decided that the value is
         // taken.
-        errors.Add(new FieldError(field, FieldRule.AlreadyUsed)
+        return Add(new FieldError(field, FieldRule.AlreadyUsed)
         {
             Value = value,
             UsedBy = usedBy,
         });
-        return this;
     }
 
     public void ThrowIfAny()
@@ -74,4 +67,18 @@
             throw new FieldValidationException(errors);
         }
     }
+
+    /// <summary>
+    /// Records one broken rule and returns <c>this</c>, so a rule can return the call directly.
+    ///
+    /// <para>
+    /// A rule builds its error only once it knows that the value breaks it. The error goes to the
+    /// end of the list, which keeps the order in which the rules ran.
+    /// </para>
+    /// </summary>
+    private FieldErrors Add(FieldError error)
+    {
+        errors.Add(error);
+        return this;
+    }
 }
